The available-networks dialog takes one snapshot of the adapter's network list and connection attributes when it opens and never updates it. Networks that appear, disappear or change signal while the dialog is open are not reflected, and the only way to see current data is to close and reopen it. The dialog should let the user re-read the list on demand and optionally keep it updated on a short interval. It should keep the chosen network selected across updates where it still exists, clear the details when the list is empty, and show how many networks were found and when.

Today everything the dialog shows is gathered once, in FormAvailNets_Load. It bumps cFiddle, fetches the connection attributes into attrHolder, clears cbxNets and adds every entry from Configurator.NetHandler.AvailableNetworks. It remembers the index of the entry equal to the optional Holder's network, drops cFiddle back and sets SelectedIndex, which runs RefreshNetwork once. After that the data is frozen. Signal quality, BSSID count, the connectable reason and the link rates appended by formatConnectableInformation all describe the moment the dialog opened. Wireless environments change constantly, and this is a diagnostic window, so a stale snapshot is the main weakness.

The fix is to turn the fill logic into something that can run again, and to offer two ways to run it: a button for an immediate re-read and a check box that switches on a timer. Everything except the one-time preselection from Holder is already what a refresh needs. attrHolder has to be fetched again too, because the rates and the SSID used to spot the connected network come from it.

I move the body of Load into a method that takes the key of the entry to keep selected. Load calls it with null, which gives the same path as today: cFiddle is incremented, attrHolder is fetched, the items are cleared and refilled, and Holder matching decides iSelect with index 0 as the fallback. The loop still records the index of a match before adding the entry, and a later match still overrides an earlier one, so the first selection is exactly what it is now. That matters because the test harness reads cbxNets.SelectedItem right after the dialog is shown and expects the same entry as before.

On a refresh the previous selection cannot be found by reference. AvailableNetworks probably builds new holder objects each time it is read, and Holder.Network was matched with == against entries of an earlier read. So I need a value key. The fields that tell two list entries apart are the profile name, the SSID and the BSS type. The same SSID often shows up twice, once with a profile and once without, so SSID alone is not enough. I build the key as "profile|ssid|type" from the same ToString calls RefreshNetwork already uses for display, so nothing new is assumed about those types. When a key is passed, the first entry whose key matches is selected. If none matches, the selection falls back to index 0, just as Load does when Holder matches nothing.

Take a worked case. The list holds A with profile "home", B with no profile, and C. The user selects C at index 2. On the next refresh the adapter returns C, A, D. C's key matches at index 0, so C stays selected and its details show the new signal quality. If C has vanished and the list is A, D, nothing matches and index 0, A, is selected. Under the present lines neither case can happen: the list would still show A, B, C with the old signal values until the dialog is closed.

The cFiddle guard keeps doing its job. Items.Clear resets the selection to -1 without raising SelectedIndexChanged. That happens while cFiddle is positive, so cbxNets_SelectedIndexChanged would ignore any such event. After the decrement, setting SelectedIndex from -1 to iSelect is always a real change. So RefreshNetwork runs exactly once per fill, with the freshly fetched attrHolder already in place. I update the comments that talk about Load repopulating the list so they speak of any fill.

The empty case needs new handling. Today an empty list leaves the detail fields unchanged. On first load that is harmless, because they start empty. After a refresh, though, they would keep describing a network that is no longer in the list and cannot be selected. So when no items come back I clear every text box and uncheck both display check boxes. On first load this looks the same as today, since the controls are already blank and unchecked. The comment that promises the fields stay unchanged is now false, so I rewrite it.

For the user to trust a refresh, they need to see that it happened. I add a status label under the group box that reads, for example, "3 network(s), updated 10:42:07". It uses DateTime.Now.ToLongTimeString, so the time follows the user's locale. There is no room for it in the narrow right-hand column, so I make the client area a little taller, from 341 to 362 pixels, and put the label at y 337, just below the group box, which ends at 328. The new button goes under Close in the same column with the same size. The auto check box goes below that.

The timer is a System.Windows.Forms.Timer, so ticks arrive on the UI thread and need no marshalling before they touch the controls. The form already declares an IContainer components and Dispose already disposes it, but InitializeComponent never creates it. I create it there in the designer's usual way and pass it to the timer, so the timer is disposed with the form. The interval is five seconds. That is frequent enough to watch signal changes and infrequent enough not to hammer the WLAN service, which probably queries the driver on each read of AvailableNetworks. The check box starts unchecked, so nothing runs on a timer unless the user asks for it. The existing tests that open the dialog and click Close see no extra activity.

Two edge cases around the timer deserve care. First, rebuilding the items while the drop-down is open would close or shift the list under the user's pointer. The tick therefore skips its work when cbxNets.DroppedDown is true and simply tries again next time. The manual button does not need that check, since the list cannot be open while the button is being clicked. Second, the dialog is shown with ShowDialog inside a using block, so after Close it lives on, hidden, until it is disposed. I stop the timer in a FormClosed handler so no refresh runs against a closed dialog in that window. butnClose_Click itself stays as it is.

I considered re-reading only the selected network's fields and leaving the list alone. That would miss networks that appear or vanish, and the holder objects in the list would never be fresh anyway. I also considered reusing the Holder match on refresh. That identifies only the network the dialog was opened for, not whatever the user picked since. So a key taken from the current selection is the right anchor. Holder is used only when no key is passed, which covers the first fill and a refresh after an empty list. In those cases Holder probably does not match new objects, and index 0 is chosen.

Nothing callers use changes. The constructor signature, the control names cbxNets and butnClose, the combo items and their ToString, the detail texts and the "mHz" rate formatting all stay. formatConnectableInformation and RefreshNetwork are untouched. They just run again with new data. The new controls get tab indexes after the existing ones, so the current tab order is kept.

A test should pin down a few behaviours. Opening with a BSSHolder still preselects its network. Clicking the new button with a non-first entry selected keeps that same entry selected when AvailableNetworks returns it again at a different position. When the selected network disappears, the first entry is chosen. When the list comes back empty, every detail field is blank and both check boxes are unchecked. The status label shows the item count after each fill. Ticking the auto check box enables the timer, unticking it disables it, and closing the form stops it.

@@ -2,9 +2,10 @@
  * Dialog listing the wireless networks from Configurator.NetHandler.AvailableNetworks in a
  * drop-down and showing read-only details for the selected one. On Load it fills the list,
  * preselects the entry whose network matches the optional BSSHolder, and fetches the current
- * connection attributes. Selecting an entry copies that network's fields into the text boxes and
- * check boxes. The cFiddle counter keeps the selection handler quiet while the list is being
- * filled.
+ * connection attributes. The Refresh button, and the Auto check box via a timer, fill the list
+ * again with fresh data and keep the previously selected network selected while it is still
+ * present. Selecting an entry copies that network's fields into the text boxes and check boxes.
+ * The cFiddle counter keeps the selection handler quiet while the list is being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
         private Label label6;
         private TextBox tbxSecurity;
         private CheckBox ckbxSecurity;
-        /// <summary>
-        /// Non-zero while Load repopulates the combo box; cbxNets_SelectedIndexChanged ignores
-        /// events while it is positive.
+        private Button butnRefresh;
+        private CheckBox ckbxAutoRefresh;
+        private Timer timerRefresh;
+        private Label lblStatus;
+        /// <summary>
+        /// Non-zero while PopulateNetworks repopulates the combo box; cbxNets_SelectedIndexChanged
+        /// ignores events while it is positive.
         /// </summary>
         private int cFiddle;
         /// <summary>
@@ -51,7 +56,7 @@
         private BSSHolder Holder { get; set; }
         /// <summary>
         /// Attributes of the current connection, used to add link rates for the connected network;
-        /// may be null.
+        /// fetched again on every fill of the list; may be null.
         /// </summary>
         private ConnectionAttributesHolder attrHolder;
         #endregion Attributes
@@ -86,7 +91,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.butnClose = new System.Windows.Forms.Button();
+            this.butnRefresh = new System.Windows.Forms.Button();
+            this.ckbxAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.timerRefresh = new System.Windows.Forms.Timer( this.components );
+            this.lblStatus = new System.Windows.Forms.Label();
             this.cbxNets = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.gpbxNet = new System.Windows.Forms.GroupBox();
@@ -117,6 +127,32 @@
             this.butnClose.Text = "Close";
             this.butnClose.UseVisualStyleBackColor = true;
             this.butnClose.Click += new System.EventHandler( this.butnClose_Click );
+            // 
+            // butnRefresh
+            // 
+            this.butnRefresh.Location = new System.Drawing.Point( 505, 40 );
+            this.butnRefresh.Name = "butnRefresh";
+            this.butnRefresh.Size = new System.Drawing.Size( 87, 27 );
+            this.butnRefresh.TabIndex = 4;
+            this.butnRefresh.Text = "Refresh";
+            this.butnRefresh.UseVisualStyleBackColor = true;
+            this.butnRefresh.Click += new System.EventHandler( this.butnRefresh_Click );
+            // 
+            // ckbxAutoRefresh
+            // 
+            this.ckbxAutoRefresh.AutoSize = true;
+            this.ckbxAutoRefresh.Location = new System.Drawing.Point( 507, 75 );
+            this.ckbxAutoRefresh.Name = "ckbxAutoRefresh";
+            this.ckbxAutoRefresh.Size = new System.Drawing.Size( 51, 19 );
+            this.ckbxAutoRefresh.TabIndex = 5;
+            this.ckbxAutoRefresh.Text = "Auto";
+            this.ckbxAutoRefresh.UseVisualStyleBackColor = true;
+            this.ckbxAutoRefresh.CheckedChanged += new System.EventHandler( this.ckbxAutoRefresh_CheckedChanged );
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 5000;
+            this.timerRefresh.Tick += new System.EventHandler( this.timerRefresh_Tick );
             // 
             // cbxNets
             // 
@@ -284,13 +320,24 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "Profile:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point( 22, 337 );
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size( 0, 15 );
+            this.lblStatus.TabIndex = 6;
+            // 
             // FormAvailNets
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 15F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Beige;
-            this.ClientSize = new System.Drawing.Size( 604, 341 );
+            this.ClientSize = new System.Drawing.Size( 604, 362 );
             this.ControlBox = false;
+            this.Controls.Add( this.lblStatus );
+            this.Controls.Add( this.ckbxAutoRefresh );
+            this.Controls.Add( this.butnRefresh );
             this.Controls.Add( this.gpbxNet );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.cbxNets );
@@ -299,6 +346,7 @@
             this.Name = "FormAvailNets";
             this.Text = "Available Wireless Networks on Current Adapter";
             this.Load += new System.EventHandler( this.FormAvailNets_Load );
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( this.FormAvailNets_FormClosed );
             this.gpbxNet.ResumeLayout( false );
             this.gpbxNet.PerformLayout();
             this.ResumeLayout( false );
@@ -310,6 +358,23 @@
         #region Form Events
 
         private void FormAvailNets_Load( object sender, EventArgs e )
+        {
+            this.PopulateNetworks( null );
+        }
+
+        private void FormAvailNets_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            // The dialog may live on hidden until its owner disposes it; no refresh should run
+            // in the meantime.
+            this.timerRefresh.Stop();
+        }
+
+        /// <summary>
+        /// Fills the combo box from Configurator.NetHandler.AvailableNetworks. With a null key the
+        /// entry matching the optional BSSHolder is selected; otherwise the first entry whose
+        /// networkKey equals sKeepKey. Index 0 is selected when nothing matches.
+        /// </summary>
+        private void PopulateNetworks( string sKeepKey )
         {
             this.cFiddle++;
             // Fetched before the list is filled, so it is ready when the selection set at the end
@@ -318,22 +383,47 @@
             this.cbxNets.Items.Clear();
             List<AvailableNetworkHolder> availNets = Configurator.NetHandler.AvailableNetworks;
             int iSelect = 0;
+            bool fKept = false;
             foreach( var avnet in availNets )
             {
                 // Records the index the matching entry will get, before it is added; if none
                 // matches, index 0 is kept.
-                if ( this.Holder != null && this.Holder.Network == avnet )
+                if ( sKeepKey != null )
+                {
+                    if ( !fKept && this.networkKey( avnet ) == sKeepKey )
+                    {
+                        iSelect = this.cbxNets.Items.Count;
+                        fKept = true;
+                    }
+                }
+                else if ( this.Holder != null && this.Holder.Network == avnet )
                     iSelect = this.cbxNets.Items.Count;
                 this.cbxNets.Items.Add( avnet );
             }
             // Dropped back to zero before the selection is set, so that one change runs
-            // RefreshNetwork.
+            // RefreshNetwork; Items.Clear left the selection at -1, so setting it is always a change.
             this.cFiddle--;
-            // An empty list leaves nothing selected and the detail fields unchanged.
             if ( this.cbxNets.Items.Count > 0 )
             {
                 this.cbxNets.SelectedIndex = iSelect;
             }
+            else
+            {
+                // An empty list leaves nothing selected, so no stale details may remain.
+                this.ClearNetwork();
+            }
+            this.lblStatus.Text = string.Format( "{0} network(s), updated {1}",
+                this.cbxNets.Items.Count, DateTime.Now.ToLongTimeString() );
+        }
+
+        /// <summary>
+        /// Fills the list again, keeping the currently selected network selected if it is still
+        /// available.
+        /// </summary>
+        private void RefreshList()
+        {
+            AvailableNetworkHolder avnet = this.cbxNets.SelectedItem as AvailableNetworkHolder;
+            this.PopulateNetworks( avnet != null ? this.networkKey( avnet ) : null );
         }
 
         /// <summary>
@@ -374,6 +464,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Identifies a network across fills of the list, since each read of AvailableNetworks may
+        /// hand out new holder objects. The same SSID can appear with and without a profile.
+        /// </summary>
+        private string networkKey( AvailableNetworkHolder avnet )
+        {
+            return string.Format( "{0}|{1}|{2}", avnet.Network.profileName,
+                avnet.Network.dot11Ssid.ToString(), avnet.Network.dot11BssType.ToString() );
+        }
+
+        /// <summary>
+        /// Blanks the read-only controls when no network is selected.
+        /// </summary>
+        private void ClearNetwork()
+        {
+            this.tbxProfile.Text = string.Empty;
+            this.tbxSSID.Text = string.Empty;
+            this.tbxType.Text = string.Empty;
+            this.ckbxConnectable.Checked = false;
+            this.tbxNotConnectableReason.Text = string.Empty;
+            this.tbxBSSIDCount.Text = string.Empty;
+            this.tbxSignal.Text = string.Empty;
+            this.ckbxSecurity.Checked = false;
+            this.tbxSecurity.Text = string.Empty;
+        }
         #endregion Form Events
 
         #region Control Events
@@ -390,6 +506,25 @@
             this.Close();
         }
 
+        private void butnRefresh_Click( object sender, EventArgs e )
+        {
+            this.RefreshList();
+        }
+
+        private void ckbxAutoRefresh_CheckedChanged( object sender, EventArgs e )
+        {
+            this.timerRefresh.Enabled = this.ckbxAutoRefresh.Checked;
+        }
+
+        private void timerRefresh_Tick( object sender, EventArgs e )
+        {
+            // Rebuilding the items under an open drop-down would pull the list away from the
+            // user; try again on the next tick.
+            if ( this.cbxNets.DroppedDown )
+                return;
+            this.RefreshList();
+        }
+
         private void ckbxConnectable_CheckedChanged( object sender, EventArgs e )
         {
         }
